The normalization stage always starts its first pass at index 499, so vector counts of 499 or less leave no usable range, and other setups cannot choose their own start. Let the code that sets up the stage choose the start index, keeping 499 when nothing is chosen.

The first normalization shader receives two defines that depend on the start position: START_INDEX, which is the constant itself, and RANGE, which is s_length minus that constant. Because the value is a private compile-time constant of 499, nothing outside the class can adapt it to the data. The number only makes sense for fairly large vector counts, yet s_length varies independently of it.

With s_length 1024 the shader is given START_INDEX 499 and RANGE 525, which is what the comment on the constant describes. With s_length 400 it is given 499 and -99, which cannot describe a usable range. I want the owner of the stage to be able to set, say, 100 in that second case, so that the defines become 100 and 300. The first case must still give 499 and 525 when nobody sets anything.

I prefer a public property to an extra constructor argument. The value is baked into the shader source during Init, so it only has to be known by then, and a property leaves construction exactly as it is. An initializer on the property also means the default is in place before any constructor body runs. Scaling the start automatically from s_length would be another route, but that would change results for existing setups, and nothing here says what the right proportion is. The constant stays as the default, under a name that says so, and both defines must read the property, or START_INDEX and RANGE would stop matching.

Setting the property after Init has no effect until Init runs again, so its comment has to say that. It also has to state the sensible bounds, from 0 up to but not including s_length. I leave this unchecked, because a new exception could hit setups that run today with the default and a small s_length. A test should pin down the defines for an untouched stage at 1024, and for a start of 100 at 400.

@@ -20,10 +20,17 @@
     public class NormalizationStage : Stage
     {
         /// <summary>
-        /// Passed to the first shader, and RANGE below is s_length minus this value. For example,
-        /// s_length 1024 gives a RANGE of 525.
+        /// Used for <see cref="StartIndex"/> unless another value is set. For example,
+        /// s_length 1024 then gives a RANGE of 525.
         /// </summary>
-        private const int START_INDEX = 499;
+        private const int DEFAULT_START_INDEX = 499;
+
+        /// <summary>
+        /// Passed to the first shader as START_INDEX, and its RANGE is s_length minus this value.
+        /// It should be at least 0 and less than s_length, which is not checked here.
+        /// Init bakes it into the program, so a new value takes effect at the next Init.
+        /// </summary>
+        public int StartIndex { get; set; } = DEFAULT_START_INDEX;
 
         private StorageBufferObject _stdBuffer;
         private ShaderProgram _program1;
@@ -48,8 +55,8 @@
             _stdBuffer = StorageBufferObject.CreateEmpty(s_length * sizeof(float), BufferUsage.DynamicCopy);
 
             var csb1 = $"#define VECTOR_LENGTH {m_length}\n";
-            csb1 += $"#define START_INDEX {START_INDEX}\n";
-            csb1 += $"#define RANGE {s_length - START_INDEX}\n";
+            csb1 += $"#define START_INDEX {StartIndex}\n";
+            csb1 += $"#define RANGE {s_length - StartIndex}\n";
             csb1 += ShaderSource("saft/matrix/normalization1.comp");
             _program1?.Dispose();
             _program1 = ShaderProgram.Create(csb1, _p1ProcessingWorkGroupSize);
